The two crash handlers in the client's startup class can lose or garble error reports. Both show the message box first and only log once the user dismisses it. If the box can't be shown, or the process dies while it is open, nothing reaches the log. The UI-thread handler also opens a new box for every exception, even while one is already open, so a fault that keeps repeating stacks boxes endlessly. The domain handler assumes the thrown object is an Exception and fails inside itself when it is not. Every fault should be logged at once, and repeats should not pile up boxes.

Both handlers have the same shape today. They build a text from the exception. It holds the stack trace when ArgvCount is above zero, and otherwise the "请重试或联系系统管理员！" hint. Then they call MessageBox.Show and only after that ClientLogManager.WriteError. The comment above the call in CurrentDomain_UnhandledException even says so: the exception is logged only after the user dismisses the box. That ordering is the root of two of the three problems I want to fix.

The first problem is losing the log. MessageBox.Show blocks until the user reacts. If the user ends the process while the box is open, the log line is never written. That happens easily with an unhandled domain exception, because the process is going down anyway. If the show call itself throws, the log is skipped as well, for example in a session without an interactive desktop. The log is the only durable trace an administrator gets, yet it is the step most likely to be skipped.

The second problem is reentrancy in Application_ThreadException. A message box runs a modal message loop on the UI thread. While it is open, window messages keep being dispatched. That includes timer ticks and paint messages on the transfer form. If one of those throws, WinForms very probably routes it to Application.ThreadException again, nested inside the first handler call, and the handler opens a second box on top of the first. Take a timer whose tick throws with the message "连接失败" on every tick and ArgvCount of 0. Today the user gets an ever-growing pile of "系统错误2：连接失败…" boxes. Each entry is logged only when its own box is finally closed, so the log order reflects when the boxes were dismissed, not when the faults happened. After the fix, the first tick's exception is logged and shown. Every later one is logged right away and returns without a box until the first box is closed.

The third problem is the unconditional cast in CurrentDomain_UnhandledException. UnhandledExceptionEventArgs.ExceptionObject is typed as object. Code from another language or assembly can throw something that does not derive from Exception. Then ((Exception)e.ExceptionObject).Message throws InvalidCastException inside the handler. The user sees nothing useful and nothing is logged. Suppose the object is the string "bad". Today the handler fails on its first cast. After the fix, the object is wrapped in a plain Exception whose Message is "bad". It is logged, and the box reads "系统错误1：bad" followed by the usual hint. Its StackTrace is null, which string concatenation in the debug branch turns into an empty tail, so nothing breaks there.

For the domain handler, I resolve the exception once into a local, ex. I use an as-cast and fall back to wrapping Convert.ToString(e.ExceptionObject). The object could in principle be null, and Convert.ToString of a null object does not throw, so the wrap stays safe. I then use ex for the log call and for both message branches, which removes the repeated casts. The log call moves to the top. I rewrite the comment to say the log is written first because the box blocks, since the old comment would otherwise be false.

For the UI-thread handler, the log call also moves to the top. After it comes a guard on a new static int field, taken with Interlocked.CompareExchange from 0 to 1. If the guard is already taken, the handler returns after logging. Otherwise it builds the text as before and shows the box inside try/finally. The finally resets the field with Interlocked.Exchange, so a box that fails to show cannot leave the guard stuck and silence every later error.

I considered a plain bool, since ThreadException normally fires on the UI thread. But WinForms raises it per message loop, and a second UI thread is not ruled out. Interlocked costs nothing and makes the check-and-set atomic. I also considered a [ThreadStatic] flag so each UI thread could show its own box. That adds nothing for a single-form client, and a process-wide rule of one error box at a time is easier to reason about.

I deliberately leave the guard out of the domain handler. In practice that event fires with IsTerminating set, and the process ends as soon as the handler returns. If a background thread dies while a UI-thread error box is open, the user should still see why the application is closing. The box would appear from the background thread, which does not conflict with the one on the UI thread. So the domain handler only gets the log-first order and the safe cast.

Several things stay as they are. The message texts, the ArgvCount switch between stack trace and hint, the separate "1" and "2" prefixes, and everything in Main are unchanged. That includes the order of handler registration before the form is built. How callers drive Main does not change: they invoke it through reflection with an empty string array and later strip the handlers by type. The new field is private and static, and its initial value of 0 means a fresh run starts unguarded. One edge case is a run that removes the handlers while a box is open. The finally block still clears the field when the box closes, so a later run starts clean.

A test should pin down three behaviours. First, raising a UI-thread exception from inside a dialog's message loop while the first error box is open produces a second log entry but no second box. Second, after the first box closes, the next exception shows a box again, which proves the guard is released. Third, calling the domain handler directly with UnhandledExceptionEventArgs wrapping a string writes one log entry whose message equals that string, and the handler does not throw. The test should also check that the log entry exists before the box is dismissed, which the old order could not satisfy.

@@ -25,6 +25,13 @@
 		/// show the stack trace instead of the short message.
 		/// </summary>
 		private static int ArgvCount = 0;
+
+		/// <summary>
+		/// 1 while Application_ThreadException has its message box open, 0 otherwise. The box runs
+		/// its own message loop, so further UI-thread exceptions can arrive before it is dismissed;
+		/// those are logged but not shown again.
+		/// </summary>
+		private static int ShowingThreadError = 0;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -73,23 +80,43 @@
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
+			// ExceptionObject is typed as object and need not derive from Exception; wrap it so
+			// the handler itself cannot fail with an InvalidCastException.
+			Exception ex = e.ExceptionObject as Exception;
+			if (ex == null)
+			{
+				ex = new Exception(Convert.ToString(e.ExceptionObject));
+			}
+
+			// Log first: the message box blocks, and if it cannot be shown or the process is
+			// ended while it is open, the exception must already be in the log.
+			ClientLogManager.WriteError(ex);
+
 			string show_msg = string.Empty;
 			if (ArgvCount > 0)
 			{
-				show_msg = "系统错误：" + ((Exception)e.ExceptionObject).Message + "\n\n\nStack Trace:\n" + ((Exception)e.ExceptionObject).StackTrace;
+				show_msg = "系统错误：" + ex.Message + "\n\n\nStack Trace:\n" + ex.StackTrace;
 			}
 			else
 			{
-				show_msg = "系统错误1：" + ((Exception)e.ExceptionObject).Message + "\n\n\n请重试或联系系统管理员！";
+				show_msg = "系统错误1：" + ex.Message + "\n\n\n请重试或联系系统管理员！";
 			}
 
-			// The message box blocks, so the exception is logged only after the user dismisses it.
 			MessageBox.Show(show_msg);
-			ClientLogManager.WriteError((Exception)e.ExceptionObject);
 		}
 
 		static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
+			// Log first, for the same reason as in CurrentDomain_UnhandledException.
+			ClientLogManager.WriteError(e.Exception);
+
+			// A box is already open further up this thread's stack and its message loop delivered
+			// this exception; showing another would stack boxes for as long as the fault repeats.
+			if (System.Threading.Interlocked.CompareExchange(ref ShowingThreadError, 1, 0) != 0)
+			{
+				return;
+			}
+
 			string show_msg = string.Empty;
 			if (ArgvCount > 0)
 			{
@@ -100,8 +127,14 @@
 				show_msg = "系统错误2：" + e.Exception.Message + "\n\n\n请重试或联系系统管理员！";
 			}
 
-			MessageBox.Show(show_msg);
-			ClientLogManager.WriteError(e.Exception);
+			try
+			{
+				MessageBox.Show(show_msg);
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref ShowingThreadError, 0);
+			}
 		}
 	}
 }
